The disconnect prompts in Global repeat the same code. When an account is logged in on another device, the "Reconnect" option holds a full copy of the reconnect routine: close the secondary layers, leave battle, log in again. The silent retry and the ten-second prompt use the shared version of that routine. Every dialog also repeats the same English-or-Chinese choice for each label. If the reconnect steps or the layers it keeps change later, one copy will be missed. The dialogs should share this logic, and what players see and what happens on each choice must stay exactly as it is.

The file already has a private Reconnect(bool forceLogin) method. It finds the "NormalLayer" transform under GameEnvironment and destroys every child except "MyWorld", "ChatJy" and "Battle". If the player is in battle, it calls QuitBattle with a callback that runs UserLoginEnc.LoginFairyland(forceLogin). Otherwise it calls LoginFairyland(forceLogin) directly. The background retry in Update calls it with false, and the ten-second prompt in AutoReconnectToFairyland calls it with true.

ForceDisconnect does not call it. Its "Reconnect" option has an inline lambda with the same Find, the same loop over the same three names, the same battle check, and LoginFairyland(false) in both branches. The comment above the dialog admits this: it says the option repeats Reconnect's cleanup but always passes false. So the code is the same as Reconnect(false) written out by hand. That is the real weakness here. If someone adds a fourth layer to keep, or changes how battle is left before a re-login, the forced-disconnect path will silently keep the old behaviour.

The simplest fix is for that option to call Reconnect(false). I compared the two bodies statement by statement, and they match in order and in arguments. The player's experience on that path cannot change. The only thing worth keeping from the inline copy is its comment explaining why indexing by i is safe while destroying children: Destroy is deferred to the end of the frame, so the child list does not shift during the loop. That comment belongs with the loop, so I move it into Reconnect. The comment above ForceDisconnect's dialog must also change, because "repeats Reconnect's cleanup" will no longer be true. It will instead say the option runs Reconnect with false.

The second repetition is in the labels. Every disconnect dialog text and every option label is written as PlatformAdaptManage.GetInstance.UseEnglish ? english : chinese. ForceDisconnect does this three times, AutoReconnectToFairyland three times, and the 502 dialog in the FairylandNet error callback twice. The ForceDisconnect and AutoReconnect methods also pass the result through a reused mystr local, which makes the code harder to read. A small private static helper that takes the English and the Chinese text and returns one of them removes that noise. The strings themselves stay untouched and stay where they are used.

I considered going further and pulling the two disconnect dialogs into one shared prompt builder. Both do the same things: call SetContent, add two options, and call SetType with AFFIRM. I don't think it pays off. The options differ in kind. One passes SettingLayer.OnQuitAction as a method group, the others pass lambdas. The auto-click arguments also differ: 10 passed by position in one place, autoClickTime: 0 by name in the others. I don't know the exact delegate type AddOption accepts, or whether its third parameter is an int or a float. A shared builder would have to guess both in its own signature, and a wrong guess breaks the build. Keeping the AddOption calls at their sites avoids that and still removes the copied routine and the repeated ternaries.

I also considered having Reconnect take the layer-closing loop out into its own method. Once ForceDisconnect calls Reconnect, only one copy of the loop is left, so a separate method would only add indirection.

The helper reads UseEnglish each time it is called. The old ternaries did the same, at the same moments: inside the CreateMakeSelect callbacks, when each dialog is built. A language switch between two dialogs is therefore picked up exactly as before. In the error callback, the Confirm and Cancel labels are still evaluated inside the selectLayer callback. The Cancel lambda's check for an open login layer, its call to SettingLayer.OnQuitAction, and the Confirm lambda's LoginFairyland(true) are untouched. I make the helper static so it can be used from the instance methods and from the lambdas in the property getter without depending on any instance state.

Two examples show that nothing changes. First, the "Reconnect" label with UseEnglish true. Today the ternary gives "Reconnect". With the helper, the call with "Reconnect" and "重连" gives "Reconnect" as well. With UseEnglish false, both give "重连". Second, a forced disconnect while the player is in battle. Today the inline lambda destroys, for example, a "Bag" child, keeps "MyWorld", calls QuitBattle and then LoginFairyland(false) in its callback. With the change, Reconnect(false) does exactly that sequence. Outside battle, both call LoginFairyland(false) straight away.

Other edge cases behave the same on both paths. If Find("NormalLayer") returns null, the inline copy and Reconnect both throw at t.childCount, so neither path gains or loses a null check. ForceDisconnect still calls _FairylandNet.OnQuit before building the dialog, and AutoReconnectToFairyland does too. That part is outside the repeated code and stays as it is. The "Return to login" option still passes SettingLayer.OnQuitAction with autoClickTime 0. The "Exit" option keeps its body, which stops screen reading and speech, sets canQuit and quits.

Nothing outside this class needs to change. Reconnect and the new text helper are private. ForceDisconnect, AutoReconnectToFairyland and the error callback keep their signatures. The public members other code relies on, such as Fairyland, CheckAddHostOpen, CheckAddHostWWW and official_website, are not touched. The two CheckAddHost methods are also identical to each other, but that is a separate tidy-up about web headers and is not part of the disconnect flow.

A test should pin the observable behaviour. When ForceDisconnect's dialog is shown and its first option is invoked, NormalLayer children other than the three kept names should be destroyed, and LoginFairyland should be called with false, both in battle through QuitBattle and out of battle directly. The labels and content of all three dialogs should come out in English when UseEnglish is true and in Chinese when it is false. The ten-second prompt should still pass 10 on its reconnect option and call Reconnect with true.

@@ -304,42 +304,20 @@
     {
         _FairylandNet.OnQuit();
         // Two options, reconnect or return to login, both with autoClickTime 0; the reconnect
-        // option repeats Reconnect's cleanup but always passes false for forced login.
+        // option runs the same cleanup as the silent retry through Reconnect, always with false
+        // for forced login.
         GameBase.CreateMakeSelect((obj) =>
         {
-            string mystr = PlatformAdaptManage.GetInstance.UseEnglish ?
-                "Your account has already been logged in on another device. Are you sure you want to log in again?" :
-                "你的账号已在其他设备登录，确定要重新登录吗？";
-            obj.SetContent(mystr);
+            obj.SetContent(LocalText(
+                "Your account has already been logged in on another device. Are you sure you want to log in again?",
+                "你的账号已在其他设备登录，确定要重新登录吗？"));
             //重新连接
-            mystr = PlatformAdaptManage.GetInstance.UseEnglish ? "Reconnect" : "重连";
-            obj.AddOption(mystr, () => {
-                //关闭除了主界面的其他界面
-                Transform t = GameEnvironment.GetInstance.transform.Find("NormalLayer");
-                // Destroy is deferred to the end of the frame in Unity, so children stay in place
-                // and indexing by i still visits every one.
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    GameObject childObj = t.GetChild(i).gameObject;
-                    if (childObj.name == "MyWorld" || childObj.name == "ChatJy" || childObj.name == "Battle")
-                        continue;
-                    GameObject.Destroy(childObj);
-                }
-                if (GameEnvironment.GetInstance.isInBattle)
-                {
-                    GameEnvironment.GetInstance.QuitBattle(() =>
-                    {
-                        UserLoginEnc.LoginFairyland(false);
-                    });
-                }
-                else
-                {
-                    UserLoginEnc.LoginFairyland(false);
-                }
+            obj.AddOption(LocalText("Reconnect", "重连"), () =>
+            {
+                Reconnect(false);
             }, autoClickTime: 0);
             //返回登录
-            mystr = PlatformAdaptManage.GetInstance.UseEnglish ? "Return to login" : "返回登录";
-            obj.AddOption(mystr, SettingLayer.OnQuitAction, autoClickTime: 0);
+            obj.AddOption(LocalText("Return to login", "返回登录"), SettingLayer.OnQuitAction, autoClickTime: 0);
             obj.SetType((byte)MakeSelectLayer.MakeSelectLayerType.AFFIRM);
         });
     }
@@ -353,21 +331,18 @@
         _FairylandNet.OnQuit();
         GameBase.CreateMakeSelect((obj) =>
         {
-            string mystr = PlatformAdaptManage.GetInstance.UseEnglish ?
-                "Disconnected from the server, are you sure you want to reconnect? It will automatically reconnect in 10 seconds" :
-                "与服务器连接断开，确定要重新连接吗？10秒后将自动重连";
-            obj.SetContent(mystr);
+            obj.SetContent(LocalText(
+                "Disconnected from the server, are you sure you want to reconnect? It will automatically reconnect in 10 seconds",
+                "与服务器连接断开，确定要重新连接吗？10秒后将自动重连"));
             //重新连接
-            mystr = PlatformAdaptManage.GetInstance.UseEnglish ? "Reconnect" : "重连";
             // The 10 passed here lines up with the ten-second automatic reconnect the prompt text
             // promises; this path logs in with force set to true.
-            obj.AddOption(mystr, () =>
+            obj.AddOption(LocalText("Reconnect", "重连"), () =>
             {
                 Reconnect(true);
             }, 10);
             //退出
-            mystr = PlatformAdaptManage.GetInstance.UseEnglish ? "Exit" : "退出";
-            obj.AddOption(mystr, () =>
+            obj.AddOption(LocalText("Exit", "退出"), () =>
             {
                 // Stops screen reading and text-to-speech and sets canQuit before
                 // Application.Quit.
@@ -384,6 +359,8 @@
     {
         //关闭除了主界面的其他界面
         Transform t = GameEnvironment.GetInstance.transform.Find("NormalLayer");
+        // Destroy is deferred to the end of the frame in Unity, so children stay in place and
+        // indexing by i still visits every one.
         for (int i = 0; i < t.childCount; i++)
         {
             GameObject childObj = t.GetChild(i).gameObject;
@@ -402,6 +379,14 @@
         {
             UserLoginEnc.LoginFairyland(forceLogin);
         }
+    }
+
+    /// <summary>
+    /// Picks the English or the Chinese text according to the current UseEnglish setting.
+    /// </summary>
+    private static string LocalText(string english, string chinese)
+    {
+        return PlatformAdaptManage.GetInstance.UseEnglish ? english : chinese;
     }
 
 	public GlobalHome Fairyland
@@ -452,13 +437,13 @@
                                 {
                                     selectLayer.SetContent(GlobalMethod.ParseServerString(nErrCode, msg));
                                     //重新登录
-                                    selectLayer.AddOption(PlatformAdaptManage.GetInstance.UseEnglish ? "Confirm" :"确定",
+                                    selectLayer.AddOption(LocalText("Confirm", "确定"),
                                     () =>
                                         {
                                             UserLoginEnc.LoginFairyland(true);
                                         }, autoClickTime: 0);
                                     //退出登录
-                                    selectLayer.AddOption(PlatformAdaptManage.GetInstance.UseEnglish ? "Cancel" : "取消",
+                                    selectLayer.AddOption(LocalText("Cancel", "取消"),
                                     () =>
                                       {
                                           if (GameEnvironment.GetInstance.GetSceneLayerController<LoginLayer>("Login") == null)
